When two PlateCheckResDataInfo objects compare as different, Equals only returns false. Nobody can tell whether the strength values, the OriginName or the Gammash caused it, so an unexpected mismatch means stepping through the comparison in a debugger. Equals should be able to report, as trace output, the first compared member that differs, together with both of its values. The numbers must be precise enough to show a tiny Gammash difference. The reporting must be off by default and switchable through the normal .NET diagnostics configuration. The comparison results must not change.

Equals answers one question with five checks and keeps the answer to itself. It tests MaterialFy and MaterialFyDesign in one condition, then OriginName, then MaterialFu, then Gammash, and it sets equal to true only in the innermost branch. None of the conditions has an else branch, so every failure falls through to the same false. The checks are also of different strictness: the strengths pass 1.0 to IsEqual, while Gammash passes 0.0000000001. Two objects that look identical when rounded can therefore still be unequal.

The useful diagnostic is the name of the member that stopped the comparison, with the value from each side. The present shape makes that awkward, because the first condition joins two members with &&, and one else branch there could not say which of them failed. I therefore turn the nesting into an else-if chain with one negated test per member, in the same order and with the same second arguments. Each failing branch reports its member, and the last else sets equal to true. The first failing test still ends the comparison, so no IsEqual call happens that did not happen before.

An alternative is to leave the nested conditions alone and, when equal is still false at the end, examine all the members again for the report. That would list every difference instead of only the first, but it would repeat the tolerances in a second place. If somebody later changed one copy, the trace could contradict the result. Reporting from the branch that decides the outcome cannot drift in that way, and the first difference is enough to explain a false.

A false result is often perfectly normal, since objects for different materials should differ. If Equals is used to search or group such objects, unconditional output would probably flood the log. I therefore put the output behind a BooleanSwitch from System.Diagnostics, which is off unless the configuration enables it. Both reporting methods check Enabled before they format anything, so the normal path only pays for a method call and that check. I use Trace rather than Debug so that a release build can also report, provided that it is compiled with the TRACE symbol, which is the usual default.

Take a MaterialFy of 235 on this object and 355 on the other. Today Equals returns false and leaves no sign of the reason. With the switch enabled it still returns false, and it also writes "PlateCheckResDataInfo.Equals: MaterialFy differs, 235 against 355". With the switch off, nothing is written.

Formatting matters for the other cases. Gammash can fail on a difference far too small for a short number format, so the doubles use the round-trip format R, and the invariant culture keeps the decimal separator the same on every machine. OriginName needs its own treatment, because string.Equals treats null and an empty string as different. I write null as the bare word and put real names in quotes, so that such a pair reads "OriginName differs, null against ''" instead of showing two blanks.

The class is a data contract, so I keep the additions out of its data. The switch is a private static field without DataMember, and the reporting code consists of private static methods, so the serialized members stay as they are. CopyPropertiesFrom probably works on properties, judging by its name, and I add none. Passing null to Equals still fails at the first access to compare, exactly as it does now. The comment that speaks of nested tests has to be reworded, because the tests are no longer nested.

A test should attach a trace listener, enable the switch in the configuration, and change one compared member at a time, expecting false and exactly one message that names that member. A pair that differs in both MaterialFy and OriginName should report only MaterialFy, which pins down the order. An equal pair should return true and write nothing, and with the switch off an unequal pair should be silent too. CheckDispatcher fills MaterialFy, MaterialFu, OriginName and Gammash on new objects, so those four are realistic fields to vary, and MaterialFyDesign needs a case of its own because it used to share a condition.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GALVENO;
 using ConModeler.DataProviderService;
@@ -8,6 +10,12 @@
 	[DataContract]
   public class PlateCheckResDataInfo: BaseCheckResData
   {
+    /// <summary>
+    /// Turns on trace output that tells why two instances are not equal. It is off unless the configuration enables it.
+    /// </summary>
+    private static readonly BooleanSwitch CompareSwitch =
+      new BooleanSwitch("PlateCheckResDataInfo.Equals", "Reports the first member that differs in PlateCheckResDataInfo.Equals");
+
     [DataMember]
     public double MaterialFy { get; set; }
 
@@ -54,29 +62,55 @@
     }
 
     /// <summary>
+    /// Traces a numeric member that makes two instances different.
+    /// </summary>
+    private static void TraceDifference(string member, double value, double compareValue)
+    {
+      if (!CompareSwitch.Enabled)
+        return;
+
+      // The round-trip format keeps differences visible that are as small as the Gammash tolerance.
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} differs, {1:R} against {2:R}", member, value, compareValue), CompareSwitch.DisplayName);
+    }
+
+    /// <summary>
+    /// Traces a text member that makes two instances different. Null is written without quotes.
+    /// </summary>
+    private static void TraceDifference(string member, string value, string compareValue)
+    {
+      if (!CompareSwitch.Enabled)
+        return;
+
+      string text = value == null ? "null" : "'" + value + "'";
+      string compareText = compareValue == null ? "null" : "'" + compareValue + "'";
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} differs, {1} against {2}", member, text, compareText), CompareSwitch.DisplayName);
+    }
+
+    /// <summary>
     /// Returns a value indicating whether another PlateCheckResDataInfo instance is equal to this instance.
     /// </summary>
     /// <param name="compare">PlateCheckResDataInfo to compare with</param>
     /// <returns>True if the are equal, false if not</returns>
     public bool Equals(PlateCheckResDataInfo compare)
     {
-      // The result stays false unless every nested test passes.
+      // The result stays false unless every test passes. The first test that fails is traced.
       bool equal = false;
 
       // Only MaterialFy, MaterialFyDesign, OriginName, MaterialFu and Gammash take part. The
       // strengths pass 1.0 as the second IsEqual argument, while Gammash passes 1e-10. The phi,
       // omega and strain values are not compared.
-      if (MaterialFy.IsEqual(compare.MaterialFy, 1.0) && MaterialFyDesign.IsEqual(compare.MaterialFyDesign, 1.0))
-      {
-        if (string.Equals(OriginName, compare.OriginName))
-        {
-          if (MaterialFu.IsEqual(compare.MaterialFu, 1.0))
-          {
-            if (Gammash.IsEqual(compare.Gammash, 0.0000000001))
-              equal = true;
-          }
-        }
-      }
+      if (!MaterialFy.IsEqual(compare.MaterialFy, 1.0))
+        TraceDifference("MaterialFy", MaterialFy, compare.MaterialFy);
+      else if (!MaterialFyDesign.IsEqual(compare.MaterialFyDesign, 1.0))
+        TraceDifference("MaterialFyDesign", MaterialFyDesign, compare.MaterialFyDesign);
+      else if (!string.Equals(OriginName, compare.OriginName))
+        TraceDifference("OriginName", OriginName, compare.OriginName);
+      else if (!MaterialFu.IsEqual(compare.MaterialFu, 1.0))
+        TraceDifference("MaterialFu", MaterialFu, compare.MaterialFu);
+      else if (!Gammash.IsEqual(compare.Gammash, 0.0000000001))
+        TraceDifference("Gammash", Gammash, compare.Gammash);
+      else
+        equal = true;
 
       return equal;
     }
